The peek control only notices a card closed elsewhere when that card was kept by a tap. If the card goes away while the key is still down, the release is handled as though it were still up. A short press then reports a kept card with nothing on the table, and a long press asks to hide whatever is on screen by then, even a card the press never opened. Once its card is gone, a press should have no further effect, and only a card that is really up should be kept. Ordinary holds and taps must behave as they do now.

`Update` takes four readings per call: whether the control is held, whether the card is on screen, whether a tap keeps it, and the time. It uses `shown` in only one place, at the top, where a kept card that is no longer on screen stops being kept. From there on the result depends on `held`, `_peeking`, `_kept`, `_putAway`, `tapKeeps` and the clock. So while the key is down, the class does not react at all if its card disappears.

The release branch shows the effect. If the press did not put a kept card away, the release has two outcomes: a quick one with `tapKeeps` sets `_kept`, and any other returns `Step.Hide`. Neither asks whether the card is there. That contradicts the summary on `Kept`, which promises a card still on the table, and it means a `Hide` can land on something this press did not open.

Take a tap with `tapKeeps` true. The press comes at 10.0 and gets `Show`, the card is up at 10.05, something closes it at 10.1, and the key comes up at 10.2 with `shown` false. Today the difference of about 0.2 is under `TapSeconds`, so `_kept` becomes true and the step is `None`. `Kept` then says yes over an empty table. The next call clears it if nothing is shown, but if another card has opened in between, that card counts as kept and the next press hides it instead of returning `Show`.

Now a longer hold: press at 10.0, card up at 10.05, closed at 10.1, a different card opened at 10.4, release at 10.5. Today the release returns `Hide`, aimed at the second card. With the new lines the press is written off at 10.1, the second card does not revive it, and the release at 10.5 returns `None`. In the first example the release at 10.2 also gives `None`, and `Kept` stays false.

The class already has the right idea for one case: `_putAway` says that a press has finished its work and its release must do nothing. A card closed elsewhere during the hold is the same situation reached another way. I could add a fourth boolean beside the three, but they already exclude each other in ways nothing spells out; `_kept`, for example, is never true while the key is down. One `Phase` field says this directly: `Idle`, `Opening`, `Open`, `Kept` and `Spent`. A press on a kept card goes to `Spent`, and so does an open card that vanishes during the hold.

The smaller fix would be to test `shown` only at the release. That covers the tap with nothing on screen, but not the second example, where something is on screen again when the key comes up. The disappearance has to be remembered at the moment it is observed, so the check belongs in the step that runs on every call, before the edge test. That is `Settle`, which also takes over the existing rule for kept cards.

I keep `Opening` and `Open` apart on purpose. On the call that returns `Show`, the card has only been asked for, and a screen that needs a moment to raise it would still report false on the next call. If that counted as closed, the release would do nothing and the card could be left up with no key to blame. So the phase moves to `Open` only once `shown` has been true, and only from there can a vanished card make it `Spent`. A release while still in `Opening` returns `Hide`, even for a tap. That differs from today, where a tap returns `None` and is kept whether or not the card appeared; asking for a hide is the safer end for a card that never came up.

Ordinary sequences come out the same. A press from `Idle` returns `Show`. A release under `TapSeconds` with `tapKeeps` true and the card up moves to `Kept` and returns `None`, while a difference of exactly `TapSeconds` or more still returns `Hide`, because the comparison stays strict. A press on a kept card returns `Hide` and its release returns `None`. A kept card closed elsewhere falls back to `Idle` before the edge test, so a press on that very call still gives `Show`.

`Drop` needs care. The scorecard panel acts on a true result when its card is shown and is not the finished one, so the return value must go on meaning that there was a kept card. It is tempting to let `Drop` cancel a press in progress as well, but it would have to return false there, and the card could then stay up with its release ignored. I leave a press that is still down alone, as today, and state that in a comment.

The panel feeds `IsShown` and unscaled time into `Update` and handles `Show` and `Hide`, so the signature and the `Step` values stay as they are. One thing still has to be checked: whether the panel ever closes and reopens the same card over several frames while the key is held. If it does, that reopened card now survives the release. Within a single frame the class would probably never see the gap, since it only learns of `shown` when `Update` runs.

Tests can drive `Update` with plain values. They should pin both examples above, checking the step and `Kept` after each call. Beside them belong a normal hold, a normal tap, putting a kept card away, a release before the card was ever seen up giving `Hide` with `Kept` false, and `Drop` during a hold returning false with the later long release still giving `Hide`. A fresh press after a spent one should give `Show`, which proves that the written-off state does not outlive its key.

@@ -13,13 +13,21 @@
         /// <summary>A press shorter than this is a tap.</summary>
         public const float TapSeconds = 0.3f;
 
-        bool _peeking;
-        bool _kept;
-        bool _putAway;
+        /// <summary>
+        /// Idle and Kept have the key up, the others have it down. Opening is a
+        /// card asked for but not yet seen on screen; Spent is a press whose
+        /// card is already gone, so that its release does nothing.
+        /// </summary>
+        enum Phase { Idle, Opening, Open, Kept, Spent }
+
+        Phase _phase;
         float _peekedAt;
 
         /// <summary>A card the player tapped to keep, still on the table.</summary>
-        public bool Kept => _kept;
+        public bool Kept => _phase == Phase.Kept;
+
+        /// <summary>Whether a press is under way, as of the last update.</summary>
+        bool KeyDown => _phase != Phase.Idle && _phase != Phase.Kept;
 
         /// <summary>
         /// Whether a tap keeps the card: only on the keyboard, with the
@@ -57,44 +65,45 @@
         /// <param name="now">The current time in seconds.</param>
         /// <remarks>
         /// A press on a kept card puts it away, and its release then does
-        /// nothing more. A card that is no longer shown is no longer kept.
+        /// nothing more. The same goes for a press whose card is closed
+        /// elsewhere while the key is down: whatever is shown by the time of
+        /// the release is left alone. A card that is no longer shown is no
+        /// longer kept, and one that never came up is not kept at all.
         /// </remarks>
         public Step Update(bool held, bool shown, bool tapKeeps, float now)
         {
-            // Cleared before the edge check, so a card closed elsewhere is forgotten even with no
+            // Settled before the edge check, so a card closed elsewhere is forgotten even with no
             // key change.
-            if (_kept && !shown)
-            {
-                _kept = false;
-            }
+            Settle(shown);
 
-            // Only a change of the held state does anything; a steady hold or release gives None.
-            if (held == _peeking)
+            // Only a change of the held state gives a step; a steady hold or release gives None.
+            if (held == KeyDown)
             {
                 return Step.None;
             }
 
-            _peeking = held;
-
             if (held)
             {
                 // A press on a kept card hides it and marks that its release must do nothing.
-                _putAway = _kept;
-                _kept = false;
+                bool putAway = _phase == Phase.Kept;
+                _phase = putAway ? Phase.Spent : Phase.Opening;
                 _peekedAt = now;
-                return _putAway ? Step.Hide : Step.Show;
+                return putAway ? Step.Hide : Step.Show;
             }
 
-            // The press already put the kept card away.
-            if (_putAway)
+            Phase was = _phase;
+            _phase = Phase.Idle;
+
+            // The card is already gone: put away by the press, or closed elsewhere during it.
+            if (was == Phase.Spent)
             {
                 return Step.None;
             }
 
-            // Released within 0.3 s, a tap keeps the card open; a longer hold hides it on release.
-            if (tapKeeps && now - _peekedAt < TapSeconds)
+            // Released within 0.3 s, a tap keeps an open card; a longer hold hides it on release.
+            if (was == Phase.Open && tapKeeps && now - _peekedAt < TapSeconds)
             {
-                _kept = true;
+                _phase = Phase.Kept;
                 return Step.None;
             }
 
@@ -104,9 +113,32 @@
         /// <summary>Forget a kept card; says whether there was one.</summary>
         public bool Drop()
         {
-            bool had = _kept;
-            _kept = false;
-            return had;
+            // A press still down is left alone, so its release still decides about the card.
+            if (_phase != Phase.Kept)
+            {
+                return false;
+            }
+
+            _phase = Phase.Idle;
+            return true;
+        }
+
+        /// <summary>Bring the phase in line with what is on screen.</summary>
+        void Settle(bool shown)
+        {
+            if (_phase == Phase.Opening && shown)
+            {
+                _phase = Phase.Open;
+            }
+            else if (_phase == Phase.Open && !shown)
+            {
+                // Whatever is shown from here on is not this press's card.
+                _phase = Phase.Spent;
+            }
+            else if (_phase == Phase.Kept && !shown)
+            {
+                _phase = Phase.Idle;
+            }
         }
     }
 }
